A thumbnail requested at a given pixel size can come back larger than that, because the shell is allowed to hand over a bigger bitmap. Returned thumbnails should fit within the requested size on both sides, keeping their proportions, so they don't take up extra memory. Smaller images should stay unscaled.

The flags given to GetImage include BiggerSizeOk, so the shell may answer with a bitmap larger than the SIZE it was asked for. The result is converted, frozen, passed to NativeBitmap.CollapseNearestUpscale and returned, and nothing there compares it with size. If the shell supplies 256 by 144 for a request of 96 and the collapse leaves it alone, the caller gets 256 by 144.

Dropping BiggerSizeOk would be shorter, but then the shell would resample before CollapseNearestUpscale runs. Judging by its name, that helper looks for repeated pixels from a nearest-neighbour upscale, and resampling would probably blur the pattern it needs. I therefore keep the flag and shrink after the collapse. That way an image that collapses below the limit is never scaled at all.

The new ShrinkToFit helper compares the longer side with size and returns the image untouched when it already fits, so 80 by 60 at size 96 passes straight through and nothing is ever enlarged. For 256 by 144 the scale is 0.375 and the result is 96 by 54; at 32 bits per pixel that is 20736 bytes of pixels instead of 147456. A TransformedBitmap keeps a reference to its source, so returning one directly would keep the large bitmap alive. I copy the scaled pixels into a separate BitmapSource and freeze it, because the image is built on a worker thread and used from the UI thread. A null or non-bitmap result from the collapse is returned as it is.

Callers will notice one thing: a view that draws a thumbnail larger than it requested now has fewer pixels to work with and should ask for a larger size, and an image element without explicit dimensions may lay out smaller. The service is registered as a singleton behind IShellThumbnailService, so every consumer gets this behaviour; whether any of them relies on oversized images still has to be checked. Tests should pin down a landscape and a portrait image above the limit, one exactly at the limit, one below it, and that a shrunken result is frozen.

@@ -72,7 +72,8 @@
             {
                 var sz = new SIZE { cx = size, cy = size };
                 // ResizeToFit is zero and adds nothing; ThumbnailOnly makes the shell fail instead
-                // of returning an icon for files without a real thumbnail.
+                // of returning an icon for files without a real thumbnail. BiggerSizeOk can yield
+                // a bitmap above the requested size, which ShrinkToFit reduces afterwards.
                 const SIIGBF flags = SIIGBF.ResizeToFit | SIIGBF.BiggerSizeOk | SIIGBF.ThumbnailOnly;
                 int hr = factory.GetImage(sz, flags, out IntPtr hBitmap);
                 if (hr != 0 || hBitmap == IntPtr.Zero)
@@ -89,7 +90,8 @@
                         BitmapSizeOptions.FromEmptyOptions());
                     // Freezing lets an image built on a worker thread be used from the UI thread.
                     src.Freeze();
-                    return NativeBitmap.CollapseNearestUpscale(src);
+                    // Shrinking comes last so that the collapse sees the shell's own pixels.
+                    return ShrinkToFit(NativeBitmap.CollapseNearestUpscale(src), size);
                 }
                 finally
                 {
@@ -110,6 +112,26 @@
             Log.Debug(ex, "ShellThumbnail: extract failed for {Path}", path);
             return null;
         }
+    }
+
+    private static ImageSource? ShrinkToFit(ImageSource? image, int size)
+    {
+        if (image is not BitmapSource bitmap || Math.Max(bitmap.PixelWidth, bitmap.PixelHeight) <= size)
+        {
+            return image;
+        }
+
+        double scale = (double)size / Math.Max(bitmap.PixelWidth, bitmap.PixelHeight);
+        var scaled = new TransformedBitmap(bitmap, new ScaleTransform(scale, scale));
+        // Copying the pixels keeps the result from holding on to the larger source bitmap.
+        int stride = ((scaled.PixelWidth * scaled.Format.BitsPerPixel) + 7) / 8;
+        var pixels = new byte[stride * scaled.PixelHeight];
+        scaled.CopyPixels(pixels, stride, 0);
+        BitmapSource result = BitmapSource.Create(
+            scaled.PixelWidth, scaled.PixelHeight, bitmap.DpiX, bitmap.DpiY,
+            scaled.Format, scaled.Palette, pixels, stride);
+        result.Freeze();
+        return result;
     }
 
     [Flags]
